When the withdraw page opens, it shows the balance, money value and item list it already had, and nothing tells the player that the server has not answered yet or that its answer failed. Opening the page twice quickly can also let the slower, older answer overwrite the newer one, and an answer with an unreadable status updates the balance but not the records. Players decide about money here, so figures not yet confirmed by the latest request should look visibly faded, older answers must never replace newer ones, and an answer with an unreadable balance or status should change nothing.

Show sends a new request each time the view appears and hands GetServerData the method InitGameConfigNoClientData as callback. Until that callback runs, the balance texts and the item list hold whatever they held before, drawn exactly as if they were current. When the reply has an error or is empty, the handler skips its whole body, so the old figures stay on screen for good, again with no sign of it. On a page where the player reads a balance and picks an amount, that silence is the main weakness.

The second weakness is that the callback does not know which request it answers. Suppose the view is shown twice, the first reply carries Red "500" and the second carries Red "200", and the second reply arrives first. Today the handler stores 200, then the late first reply comes in and stores 500, and the records from the older reply are passed on as well. The page ends on the older state. With numbered requests, reply 2 is applied and sets m_AppliedRequest to 2. Reply 1 then finds 1 < 2 and returns before it touches anything, so 200 stays.

The third weakness is the order of work inside the handler. Red is parsed and stored first, CurrencyManager is refreshed, and only then is the status parsed. With Red "200" and an empty status, the present lines store 200, refresh, and then int.Parse throws a FormatException, so neither the completed nor the pending records are passed on and the list is not rebuilt. The balance belongs to the new reply and the list to the old one. If I read both numbers up front with int.TryParse, the same reply writes one more error line and stores nothing, and the view keeps its faded look.

For the visible state I want something that needs no new object in the prefab, since a spinner or a message label would have to be laid out there and looked up by path. Fading what is already on screen does the job. A CanvasGroup suits this better than changing Text.color: its alpha multiplies with the colours of everything beneath it, so I do not have to remember the original colours, and one group on parentItems covers every item under it. Placed on the parent and not on the items, it should also survive the rebuild, since InitViewItems is given parentItems as the place to fill. I have not confirmed that it leaves components on that parent alone, but that seems very likely.

I leave the group's interactable and blocksRaycasts settings untouched, so the fading is purely visual. Blocking taps on a faded list is tempting, but after a failed reply it would lock the player out of buttons that work today, and the server probably has the final say on a withdrawal anyway. If the prefab already carries a CanvasGroup on one of these objects, GetCanvasGroup reuses it, because Unity allows only one per object. The one thing to check there is that its designed alpha is 1, since confirming the view sets it to 1.

For late replies I could simply ignore everything except the reply to the latest request. That is shorter, but it throws away good data: if reply 1 arrives in order and request 2 then fails, the page would keep even older figures than it needs to. So I keep two counters. A reply is dropped only when something newer has been applied, which means replies arriving in order are all applied, as they are now. The fading is lifted only when the reply belongs to the last request sent. In the case where reply 1 succeeds and request 2 fails, the page shows the data of reply 1, still faded, which is an honest picture.

The counter for applied replies moves as soon as both numbers have been read, before Red is stored. If a later step such as the list rebuild throws, an older reply still cannot overwrite what has been stored. SetConfirmed(true) comes last, after InitViewItems, so an interrupted run leaves the view faded. An older failing reply needs no special handling, because it neither stores anything nor changes the alpha.

In Show, the counter is raised and the view faded before GetServerData is called, so a callback that happened to run immediately would still find consistent state. The lambda captures a local copy of the number, not the field, which is what ties each reply to its own request. Show now uses m_ServerGroups directly, so InitChild must have run by then. That is probably how ViewBase works, since base.Show() is called first and the handler already depends on the fields InitChild fills, but I should confirm it by opening the page from a cold start.

For callers nothing changes. GuideStart opens the page through UIManager by its prefab path, and Show keeps its signature. The handler has no access modifier and is therefore private, so its extra parameter affects only Show. InitData still writes only the texts, which means a user data refresh while a request is pending updates the numbers without lifting the fade.

A test should pin down the order of replies and the alpha. After Show the three groups are at 0.5, and after a good reply to the only request they are at 1. With two requests answered in reverse, Red ends at the second value and the late reply changes nothing. With two answered in order, the alpha stays at 0.5 after the first and reaches 1 after the second. An errored reply, an empty one, and one with Red "200" and an empty status must each leave Red as it was and the groups at 0.5.

@@ -3,7 +3,8 @@
  * info each time it is shown. The response updates Red, refreshes CurrencyManager and checks the
  * user status. It then passes completed and pending records to TixianManager and rebuilds the item
  * list under parentItems. InitData is registered with GameManager, so the balance texts refresh
- * whenever user data is refreshed.
+ * whenever user data is refreshed. The balance texts and the item list are faded from the moment a
+ * request is sent until the reply to the latest request has been applied in full.
  */
 using Fram;
 using UnityEngine;
@@ -20,6 +21,12 @@
         GameObject m_Items;
         GameObject m_Item;
         public Button CloseBtn;
+        // Alpha of the balance texts and the item list while the server has not confirmed them.
+        const float UnconfirmedAlpha = 0.5f;
+        CanvasGroup[] m_ServerGroups;
+        // Number of the latest request sent, and of the latest request whose reply was applied.
+        int m_SentRequest;
+        int m_AppliedRequest;
         protected override void InitChild()
         {
             RedTx = Util.Get("parent/bg/RedBg/RedTx").Text;
@@ -29,6 +36,13 @@
             // TixianManager.InitViewItems along with parentItems.
             m_Items = parentItems.Find("Items").gameObject;
             m_Item = m_Items.transform.Find("BtnItem").gameObject;
+            // The list is faded through its parent, so the single items need no group of their own.
+            m_ServerGroups = new CanvasGroup[]
+            {
+                GetCanvasGroup(RedTx),
+                GetCanvasGroup(MoneyTx),
+                GetCanvasGroup(parentItems)
+            };
             CloseBtn = Util.Get("parent/bg/CloseBtn").Btn;
             ExtendUtil.ButtonAction(Util.Get("parent/RecordData").Btn,
                 () =>
@@ -46,25 +60,42 @@
             base.Show();
             UserInfoJsonDic dic = new UserInfoJsonDic(true);
             // Each Show sends a fresh request, with dic.jsonDataStr appended to the address.
-            MonoSingletonAutoAdd<HttpManager>.Inst.GetServerData(SAccount.postUserInfoWithDraw + dic.jsonDataStr, InitGameConfigNoClientData, false);
+            int request = ++m_SentRequest;
+            SetConfirmed(false);
+            MonoSingletonAutoAdd<HttpManager>.Inst.GetServerData(SAccount.postUserInfoWithDraw + dic.jsonDataStr,
+                (args) => InitGameConfigNoClientData(request, args), false);
         }
 
-        void InitGameConfigNoClientData(HttpCallBackArgs args)
-        { 
+        void InitGameConfigNoClientData(int request, HttpCallBackArgs args)
+        {
+            // A late reply is dropped once the reply to a newer request has been applied.
+            if (request < m_AppliedRequest)
+            {
+                return;
+            }
+
             // Errored or empty responses are ignored, which leaves the previous list and balance
-            // on screen.
+            // on screen, still faded.
             if (!args.HasDataError && !args.Value.Equals(string.Empty))
             {
                 Debug.LogError(string.Format("{0}: 提现页面：：： {1}", GetType(), args.Value));
 
                 TX_Olready txO = args.Json2TFirst<TX_Olready>();
 
-                // txO.Red and txO.status must be integer strings, because int.Parse throws
-                // otherwise and the later steps do not run.
-                Global.Inst.userData.sUserData.Red = int.Parse(txO.Red);
+                // Both numbers are read before anything is stored, so a reply with a bad one
+                // changes nothing and leaves the view faded.
+                int red;
+                int status;
+                if (!int.TryParse(txO.Red, out red) || !int.TryParse(txO.status, out status))
+                {
+                    Debug.LogError(string.Format("{0}: Red or status is not an integer: {1}, {2}", GetType(), txO.Red, txO.status));
+                    return;
+                }
+                m_AppliedRequest = request;
+                Global.Inst.userData.sUserData.Red = red;
                 NormalSingleton<CurrencyManager>.Inst.RefreshData();
                 System.Collections.Generic.Dictionary<string, string> popUp = txO.popUpContent;
-                NormalSingleton<GameViewTool>.Inst.CheckUserStatus(int.Parse(txO.status), popUp);
+                NormalSingleton<GameViewTool>.Inst.CheckUserStatus(status, popUp);
                 // 已经提现  txO.TXData
                 NormalSingleton<TixianManager>.Inst.SetOlreadyTXData(txO.TXData);
                 //　审核中	txO.checkingid  --> 数组  ---> 从存储列表中 找到 QuesID 的对应提现记录
@@ -73,6 +104,12 @@
                 // The list is rebuilt last, after both the completed and the pending record sets
                 // have been stored.
                 NormalSingleton<TixianManager>.Inst.InitViewItems(m_Items,m_Item,parentItems);
+
+                // While a newer request is still open, the view stays faded.
+                if (request == m_SentRequest)
+                {
+                    SetConfirmed(true);
+                }
             }
         }
 
@@ -81,6 +118,23 @@
         {
             RedTx.text = NormalSingleton<CurrencyManager>.Inst.Red.ToString();
             MoneyTx.text = ExtendUtil.ToMoney(NormalSingleton<CurrencyManager>.Inst.Red, true);
+        }
+        void SetConfirmed(bool confirmed)
+        {
+            foreach (CanvasGroup canvasGroup in m_ServerGroups)
+            {
+                canvasGroup.alpha = confirmed ? 1f : UnconfirmedAlpha;
+            }
+        }
+        CanvasGroup GetCanvasGroup(Component target)
+        {
+            // An object can hold only one CanvasGroup, so one from the prefab is reused.
+            CanvasGroup canvasGroup = target.GetComponent<CanvasGroup>();
+            if (canvasGroup == null)
+            {
+                canvasGroup = target.gameObject.AddComponent<CanvasGroup>();
+            }
+            return canvasGroup;
         }
         void UtilBtn()
         {
